The online tests can only talk to the room server as one extra user, bob. His login and his room calls are tied to a single stored id. So no test covers a room with more than one other present user. Nothing checks that alice's friends list shows everyone present. Nothing checks that a Snooker game against bob ignores lines that a third user sends to alice. The tests should be able to log in further room users and speak for them, and should use that to cover both cases.

Today the fixture keeps a single string, `bob`, holding the id that login.php returned for bob. The helper `Bob(line)` posts to aroom.php with that id, the name "bob", `ajx_last` 0 and the given line. The constructor logs bob in and calls `Bob("")` once, so the server counts him as seen and lists him as present. Every test that acts as the other side of the game goes through that helper, and so the other side is always bob.

This leaves a gap. The room server is a shared space where any number of users can be present and post lines addressed "from X to Y". Alice's client has to pick out the lines that matter to her. The friends list should show everyone present, and a game in progress should react only to its opponent. The third test uses a name, carol, but only as an opponent who never logs in. It checks that a missing opponent disconnects alice. It never puts a second real user in the room. So the tests cannot express "someone else is here too", and a client that took any "to alice" line as its opponent's would pass them all.

The missing piece is in the fixture, not in the game code. The tests need to log in any named user and then speak to the room as that user. I store user ids in a dictionary keyed by name. A `Join(name, pass)` helper posts to login.php, stores the returned id, and speaks once with an empty line so the user is seen at once. A `Say(name, line)` helper does what `Bob` does today, but for any joined user. `Bob(line)` stays with the same signature and simply calls `Say("bob", line)`. The existing tests keep calling it unchanged, and the request it sends is exactly the same form as before.

I thought about adding a second field next to `bob`, say a `carol` id with its own helper. That copies the body of `Bob` once per user and fixes the cast of the tests in the fixture. The dictionary costs the same few lines and lets each test decide who is in the room. I also thought about adding a name parameter to `Bob` itself. That would change a helper that every test calls and make the name "Bob" false. A separate `Say` with `Bob` as a thin wrapper keeps existing call sites readable.

The constructor now reads `Join("bob", "b")` in place of the login post and the `Bob("")` call. The comment above it says the login answer is bob's id and that one call marks him as seen. That text moves into `Join`, stated for any user. The comment on the room helper talks about polling `Bob("")` and renewing bob's seen time. It moves to `Say` and speaks of the named user, because the 10 second rule holds for whoever is speaking. The field comment explains that the dictionary holds every user who speaks to the room directly.

Take the constructor's room call as an example. Today it posts `ajx_user` set to bob's id, `ajx_name` "bob", `ajx_last` "0" and `ajx_line` "". With the new helpers, `Join("bob", "b")` stores the same id under "bob", and `Say("bob", "")` posts the same four fields with the same values. A later `Bob("Billiards Invitation denied from bob to alice")` sends what it sends today. Now `Join("carol", "c")` followed by `Say("carol", "hello")` sends carol's own id with the name "carol". That is something the current helpers cannot produce at all.

The first new case covers the friends list. Carol joins in the test, and bob has already joined in the constructor. Alice opens Settings, goes Online and logs in with password "a", as the existing login test does. The test waits until `GUIQuabetix.friendslist` contains both "bob" and "carol". This catches a client that shows only the first present user it parses. I leave out any check on `statuslist` beyond what the existing test already makes. I don't know whether alice herself or other entries take positions in that list, and guessing an order would make the test brittle, not sharper.

The second new case is about the game. Alice starts Snooker against bob in online mode, set up the same way as the existing Snooker test. Bob sends ball 3 to position 1, 3.2, 5. Carol then sends ball 3 to 2, 3.2, 6, a chat line "wrong table", and a "Stop Game from carol to alice". Last of all, bob sends the chat line "good luck". Room messages probably come back in the order they were posted and are read in that order. So once "good luck" shows up in `GUINavegation.chatLog`, carol's lines have already been read.

At that point ball 3 must still sit at 1, 3.2, 5, where bob put it. The chat log must not hold "wrong table" or "Game terminated by carol", and `GUIQuabetix.loggedin` must still be true. If the client does not filter by sender, the last position it reads for ball 3 is carol's 2, 3.2, 6, so the position check fails. If it obeys her Stop Game line, the loggedin and chat checks fail.

The order of posting matters for that test. If bob's position line came after carol's, the last position read would be bob's even with no filtering, and the check would prove nothing. That is why carol's conflicting position goes after bob's. Bob's chat line goes last because it is the only marker the test can wait on that a correct client must show. Waiting on a change caused by carol cannot work, because a correct client shows no change for her lines.

Seen times need some care. The server wants a call within 10 seconds for a user to count as present. Carol joins at the start of each new test, and in the game test she speaks again within a second or two. Bob keeps posting through the game test. In the login test the wait is short, as in the existing login test, which also relies on bob's single constructor call. The third test names carol as an opponent who never logs in. Each test runs against its own freshly started server, so a carol joined in another test does not carry over, and that test's comment stays true.

No caller changes. `Post` keeps its form, `Bob` keeps its signature and output, and `Dispose` and the per-test server start are untouched. The existing tests send the same requests in the same order as before. The new helpers exist only to let a test add people to the room. The two new cases should pin down that the friends list reflects every present user, and that in a running game alice follows only the user named in `GUIQuabetix.opponent`.

@@ -11,7 +11,8 @@
 {
 	static HttpClient http = new HttpClient();
 	HttpListener server;
-	string bob;
+	// User ids by name, filled by Join for every user that speaks to the room directly.
+	Dictionary<string, string> users = new Dictionary<string, string>();
 
 	public OnlineTests()
 	{
@@ -27,10 +28,9 @@
 		// These are statics, so they keep values from the previous test unless cleared here.
 		GUIQuabetix.invited = GUIQuabetix.invitedby = GUIQuabetix.lastID = GUINavegation.chatLog = "";
 		GUISettings.selectionGame = 4;
-		// The login answer is bob's user id. Calling Bob once marks him as seen, so he is in the
+		// bob is the room user every test answers for. Joining marks him as seen, so he is in the
 		// room's present list.
-		bob = Post("login.php", "blab_name", "bob", "blab_pass", "b");
-		Bob("");
+		Join("bob", "b");
 	}
 
 	public void Dispose()
@@ -47,12 +47,37 @@
 		return http.PostAsync(GUIQuabetix.servername + path, new FormUrlEncodedContent(fields)).Result.Content.ReadAsStringAsync().Result;
 	}
 
+	void Join(string name, string pass)
+	{
+		// The login answer is the user's id. Speaking once with an empty line marks the user as
+		// seen, so the user is in the room's present list.
+		users[name] = Post("login.php", "blab_name", name, "blab_pass", pass);
+		Say(name, "");
+	}
+
+	string Say(string name, string line)
+	{
+		// ajx_last 0 returns every message on each call, so polling Say(name, "") finds any line
+		// alice sent. Each call also renews that user's seen time, which the server requires
+		// within 10 seconds.
+		return Post("aroom.php", "ajx_user", users[name], "ajx_name", name, "ajx_last", "0", "ajx_line", line);
+	}
+
 	string Bob(string line)
 	{
-		// ajx_last 0 returns every message on each call, so polling Bob("") finds any line alice
-		// sent. Each call also renews bob's seen time, which the server requires within 10
-		// seconds.
-		return Post("aroom.php", "ajx_user", bob, "ajx_name", "bob", "ajx_last", "0", "ajx_line", line);
+		return Say("bob", line);
+	}
+
+	[Fact]
+	public void LoginListShowsEveryPresentUser()
+	{
+		// carol joins after bob, so the list must hold more than the first present user.
+		Join("carol", "c");
+		GUIQuabetix.password = "a";
+		Start("Settings");
+		Click("Online");
+		Click("Login");
+		Until(() => GUIQuabetix.friendslist.Contains("bob") && GUIQuabetix.friendslist.Contains("carol"));
 	}
 
 	[Fact]
@@ -111,6 +136,33 @@
 	}
 
 	[Fact]
+	public void SnookerIgnoresLinesFromUsersOtherThanTheOpponent()
+	{
+		// carol is in the room too, but alice plays bob, so nothing carol sends may move a ball,
+		// reach the chat or stop the game.
+		Join("carol", "c");
+		GUIQuabetix.userid = Post("login.php", "blab_name", "alice", "blab_pass", "a");
+		GUIQuabetix.opponent = "bob";
+		GUIQuabetix.loggedin = true;
+		GUISettings.selectionMode = 2;
+		GUINavegation.gamestate = "RESTART";
+		Start("Game_Snooker");
+		Run("wait 1");
+		// carol's position comes after bob's, so only filtering keeps bob's position in place.
+		Bob("Ball position from bob to alice ball 3 at 1 3.2 5 rotation 0 0 0 1");
+		Say("carol", "Ball position from carol to alice ball 3 at 2 3.2 6 rotation 0 0 0 1");
+		Say("carol", "Billiards Send Message from carol to alice: wrong table");
+		Say("carol", "Stop Game from carol to alice");
+		// bob's line comes last, so once it is in the chat every earlier line has been read.
+		Bob("Billiards Send Message from bob to alice: good luck");
+		Until(() => GUINavegation.chatLog.Contains("good luck"));
+		Assert.Equal(new Vector3(1, 3.2f, 5), Host.Find<Ball_Spin_Snooker>().Ball3.transform.position);
+		Assert.DoesNotContain("wrong table", GUINavegation.chatLog);
+		Assert.DoesNotContain("Game terminated by carol", GUINavegation.chatLog);
+		Assert.True(GUIQuabetix.loggedin);
+	}
+
+	[Fact]
 	public void RoomErrorsGoToTheChatAndAMissingOpponentDisconnects()
 	{
 		string room = GUIQuabetix.servername;
